Several single-node lookups answer with an arbitrary node when more than one fits: the import lookup by code or name, the department lookup by name, and the workshop and line lookups by name under a parent. Nothing tells the caller that the answer is a guess, so an import row can end up attached to the wrong node. When more than one node matches, these lookups should fail with an error that says what was looked up and lists the candidates. No match must still give null, and a single match must still give that node. The workshop lookup only needs to judge the requested page.

The four lookups share one weakness. GetEnterprisesImport, GetDepartmentFromName and GetLineByNameAndPId end in FirstOrDefault on a query without any ordering, and GetWorkShopByNameAndUpId takes the first element of an unordered page. None of them can tell one match from several. The comment in the import lookup even admits that the query does not fix which of several matches is returned. A caller gets an ordinary node back and has no reason to doubt it.

The import lookup is the most exposed, because its condition accepts the text as either a code or a name. Suppose two workshops exist in inventory organization 1: one has code A01 and name Assembly, the other has code B02 and name A01. Calling it with WorkShop and "A01" matches both, and today one of them comes back, whichever the database delivers first. With the new lines the same call throws an InvalidOperationException reading 编码或名称为【A01】的 WorkShop 节点有多个，无法确定取哪一个：A01（Assembly，库存组织 1）、B02（A01，库存组织 1）. Calling it with "B02" matches only the second workshop and returns it, as now.

I could add an ordering by code, which would make the pick repeatable. That only makes the guess stable; the row would still be attached to a node nobody chose. I could also let a code match win over a name match in the import. That is tempting, but someone who means the workshop named A01 would then silently get the one coded A01, which is the same failure again. The price of the strict rule is that text which is one node's code and another's name stays unusable until one of them is renamed. I accept that, because the error names both nodes and so shows what to fix.

All four methods need the same decision, so I put it in one private helper, OnlyMatch, which takes the loaded matches and a description of the lookup. With fewer than two matches it returns what FirstOrDefault gives, so null for none and the node for one. With more it builds the message. Each caller supplies its own description, since only the caller knows whether the text was a name, a code or name, or a name under a parent. I keep the messages in Chinese, in line with the summaries on these methods.

The candidates are listed with code, name and inventory organization, sorted as text so that the message does not vary with database order. The organization matters when the current one is not set: CurrentInvOrg then probably covers every organization, and two candidates can carry the same code and name. Without that detail the message would list two identical entries. It also means that such an unscoped call now fails where it used to pick one, which is the intended outcome.

The workshop lookup needs some care because it takes a PagingInfo. I keep the ToList(pagingInfo) call as it is, since that call may also hand a total back to the caller, which I have not confirmed. The check therefore sees only the requested page: two workshops named W1 under parent 7 raise the error when both fall in the page, while a page of size one still returns one of them. The summary and a comment say so. The other three now load every match instead of one, which should be a handful of rows.

InvalidOperationException comes from System, so no import is needed. Whether the import code turns an exception into a message for one row or aborts the whole run still has to be checked. The callers I know of, a security view model that looks up by code with isProcess set and a shipment controller that passes a list of ids, use other lookups and are unaffected.

A test should pin down, for each of the four methods, null for no match, the node for one match, and the exception for two. For the import it should cover a code and a name colliding, and check that both candidates appear in the message. For departments, a workshop sharing the department's name must not count as a second match. For the workshop lookup, one case should have both duplicates inside the page and one should have a page of size one.

@@ -130,14 +130,15 @@
         }
 
         /// <summary>
-        /// 导入时按编码或名称取给出层级类型的节点
+        /// 导入时按编码或名称取给出层级类型的节点，有多个时抛出异常
         /// </summary>
         public virtual Enterprise GetEnterprisesImport(EnterpriseType type, string codeOrName)
         {
             if (string.IsNullOrWhiteSpace(codeOrName)) return null;
-            // A node matches when either its code or its name equals the text. The query has no
-            // ordering, so it does not fix which of several matches is returned.
-            return CurrentInvOrg().Where(p => (p.Code == codeOrName || p.Name == codeOrName) && p.Level.Type == type).FirstOrDefault();
+            // A node matches when either its code or its name equals the text, so the code of one
+            // node can collide with the name of another. Such text is refused rather than guessed.
+            var matches = CurrentInvOrg().Where(p => (p.Code == codeOrName || p.Name == codeOrName) && p.Level.Type == type).ToList();
+            return OnlyMatch(matches, $"编码或名称为【{codeOrName}】的 {type} 节点");
         }
 
         /// <summary>
@@ -184,12 +185,13 @@
         }
 
         /// <summary>
-        /// 按名称取部门
+        /// 按名称取部门，有多个时抛出异常
         /// </summary>
         public virtual Enterprise GetDepartmentFromName(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            return CurrentInvOrg().Where(p => p.Name == name && p.Level.Type == EnterpriseType.Department).FirstOrDefault();
+            var matches = CurrentInvOrg().Where(p => p.Name == name && p.Level.Type == EnterpriseType.Department).ToList();
+            return OnlyMatch(matches, $"名称为【{name}】的部门");
         }
 
         /// <summary>
@@ -305,22 +307,24 @@
         }
 
         /// <summary>
-        /// 上级节点 upId 下名称为 name 的车间
+        /// 上级节点 upId 下名称为 name 的车间，所取的一页中有多个时抛出异常
         /// </summary>
         public virtual Enterprise GetWorkShopByNameAndUpId(PagingInfo pagingInfo, string name, double upId)
         {
-            // Paging is applied before FirstOrDefault, so the matching workshop is found only if
-            // it falls inside the requested page.
-            return CurrentInvOrg().Where(p => p.Name == name && p.TreePId == upId && p.Level.Type == EnterpriseType.WorkShop)
-                .ToList(pagingInfo).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// 上级节点 upId 下名称为 name 的线体
+            // Paging is applied first, so a matching workshop is found, and a duplicate noticed,
+            // only if it falls inside the requested page.
+            var matches = CurrentInvOrg().Where(p => p.Name == name && p.TreePId == upId && p.Level.Type == EnterpriseType.WorkShop)
+                .ToList(pagingInfo);
+            return OnlyMatch(matches, $"上级节点 {upId} 下名称为【{name}】的车间");
+        }
+
+        /// <summary>
+        /// 上级节点 upId 下名称为 name 的线体，有多个时抛出异常
         /// </summary>
         public virtual Enterprise GetLineByNameAndPId(string name, double upId)
         {
-            return CurrentInvOrg().Where(p => p.Name == name && p.TreePId == upId && p.Level.Type == EnterpriseType.Line).FirstOrDefault();
+            var matches = CurrentInvOrg().Where(p => p.Name == name && p.TreePId == upId && p.Level.Type == EnterpriseType.Line).ToList();
+            return OnlyMatch(matches, $"上级节点 {upId} 下名称为【{name}】的线体");
         }
 
         /// <summary>
@@ -395,6 +399,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the only node in matches, or null when there is none. Several matches raise an
+        /// error that names the lookup and lists the candidates, because picking one would be a guess.
+        /// </summary>
+        private static Enterprise OnlyMatch(EntityList<Enterprise> matches, string lookup)
+        {
+            if (matches.Count() < 2) return matches.FirstOrDefault();
+            // The inventory organization tells apart candidates that share code and name, which can
+            // happen when no current organization is set.
+            var candidates = matches.Select(p => $"{p.Code}（{p.Name}，库存组织 {p.InvOrgId}）")
+                .OrderBy(p => p, StringComparer.Ordinal).ToList();
+            throw new InvalidOperationException($"{lookup}有多个，无法确定取哪一个：" + string.Join("、", candidates));
+        }
+
         private IEntityQueryer<Enterprise> CurrentInvOrg()
         {
             // When no inventory organization is set, the query stays unfiltered and covers every
